The battle tests check only part of each battle's result. The won battle test says it waits for the player, but presses Complete straight away and never checks that no loss is announced. The surrender test passes even if giving up counts as a victory. The sinking test stops at the win and never returns to the map. Win and loss listeners also stay attached when something throws mid-test. Each of these tests should check the events and quest state its result implies, and always detach its listeners, so that a wrong outcome cannot slip through.

Four tests here judge how a battle ends: by a win, by a defeat, by surrender and by sinking the last enemy. Each looks at a different slice of the result. The defeat test listens for QuestLose, the sinking test listens for WinBattle, and the other two listen for nothing. I want each of them to state what its ending implies in events as well as in quest and scene state.

The won battle is the clearest gap. Its name and its opening comment say a win has to be confirmed by the player and must not end the battle by itself. Yet the present lines call Win, call Defeat, check that the button is active and click it at once. No frame runs between the win and the click. The only long wait comes after the click, so a battle that finishes on its own a few frames after Win gives the same final state as one that waits properly.

Take that faulty case with values. Suppose a win completes the quest by itself after ten frames. Under the present lines the button is active, the click goes through, 40 frames pass, isComplted is true and the scene is Map, so the test passes. With 40 idle frames placed before the click and a check that isComplted is still false, the same fault turns up as true where false is expected. A correct battle gives false there and true after the click.

The same test calls Defeat right after Win and says this must not turn the victory into a loss. It checks that through the button and the completed quest only. If Defeat were to announce QuestLose and the quest were nonetheless completed later, nothing would notice. An empty list of lost quests at the end of that stretch closes the hole, and it follows directly from what the comment already promises.

I keep the button check immediately after Defeat, before any idle frame. It is tempting to move it behind the wait, because the click needs the button there anyway, but that would loosen the test: a button that takes thirty frames to appear would then be accepted. The immediate check stays where it is, and the waiting is an extra demand on top of it.

The second weakness is how listeners are handled. In the defeat test the listener is added, Defeat and 40 frames run, and only then is it removed. In the sinking test an assertion on the win count sits between AddListener and RemoveListener. If that assertion fails, or if anything throws during the frames, the removal is never reached and the delegate stays registered with Messenger. Messenger is used statically, so the leftover probably outlives the test unless the GameTest base resets it, which I would still have to check.

A try/finally in each test would cure that, but it would repeat the pair of delegates, the pair of registrations and the cleanup in four places. A small disposable recorder fits better: it registers for both events in its constructor, keeps the lost quests in a list and the wins in a counter, and unregisters both in Dispose. A using block then gives the guarantee, and each test reads as an action followed by what was recorded.

I store the two delegates in fields typed System.Action<QuestInfo> and System.Action. Those are the types the present locals have, so the Messenger calls take the same shape as today. Keeping them in fields also means Dispose hands back exactly the instances that were added, with no fresh lambda that might fail to match. I write System.IDisposable in full rather than importing System, because the file relies on UnityEngine and a bare Object could become ambiguous between the two namespaces.

Each recorder is created after StartBattle has returned, not before. Booting the program may well reset event registrations, and I do not want the result to hang on that. It also keeps the record about the battle's ending instead of its setup. In the surrender test I open it only around the click and the frames that follow, since that is where the outcome is decided.

For the defeat, the present claim stays intact: exactly one QuestLose, and for the SeaBattle quest. With the recorder I can add the opposite side, that the number of wins is 0. So a single Defeat call gives one entry in the list and a count of 0, whereas today a stray WinBattle during a loss would go unseen. The checks that follow on the quest and the scene need no change.

Surrender is checked today through the time scale being 1 and the scene being Map. A won battle also ends on Map, so a Surrender button wired to the winning path could satisfy both. I add that no win is announced and that SeaBattle is not completed. I stop short of demanding a QuestLose there, because nothing in this test settles whether giving up is announced as a loss, and I do not want to pin a rule I have only guessed.

The sinking test has the two-step count right and I keep it: after the frigate takes 1000 power the count is 0, and after the corvette takes the same it is 1. I add that isWin is still false and the Complete button still hidden at the first step. A controller that marked the battle won too early but held back its event would pass the present lines at that point, and it fails the new ones.

That test also ends as soon as isWin is true. Winning by gunfire is probably the route a real player takes, while the won battle test calls Win directly. So I let the sinking test go on: the button must be active, it is clicked, 40 frames run, and then no loss is recorded, the quest is completed and the scene is Map. This ties the combat side to the quest side in one run, without a further test that would start the battle and sink the same two ships again.

What all this should pin down is simple to state: a win waits and then completes without a loss, a defeat loses once without a win, a surrender is not a victory, and sinking the fleet leads all the way back to the map. The header comment gets a sentence about the recorder so that a reader knows where the events come from. Only test code is touched, and every check made today is still made, at the same moment or under the same conditions.

@@ -3,7 +3,8 @@
  * quest, scene and UI state that results. StartBattle boots the program, loads the Map scene and
  * starts the SeaBattle quest, waiting 40 frames after each step so every stage can settle before
  * the next. One test builds a Target and Life by hand outside any scene to check damage and party
- * rules alone.
+ * rules alone. BattleLog gathers the win and loss events of a battle for the tests that judge how
+ * it ends.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,32 @@
         Engine.Frames(40);
     }
 
+    /// <summary>
+    /// Records the win and loss events of a battle until it is disposed, so a test that fails
+    /// halfway leaves no listener behind.
+    /// </summary>
+    sealed class BattleLog : System.IDisposable
+    {
+        public readonly List<QuestInfo> lost = new List<QuestInfo>();
+        public int wins;
+        readonly System.Action<QuestInfo> onLose;
+        readonly System.Action onWin;
+
+        public BattleLog()
+        {
+            onLose = lost.Add;
+            onWin = () => wins++;
+            Messenger.AddListener(QuestInfo.EventType.QuestLose, onLose);
+            Messenger.AddListener(SailController.EventType.WinBattle, onWin);
+        }
+
+        public void Dispose()
+        {
+            Messenger.RemoveListener(QuestInfo.EventType.QuestLose, onLose);
+            Messenger.RemoveListener(SailController.EventType.WinBattle, onWin);
+        }
+    }
+
     [Fact]
     public void WonBattleWaitsForThePlayerThenWinsItsQuest()
     {
@@ -38,13 +65,20 @@
         // player rather than ending the battle by itself.
         Assert.False(Engine.FindPath("UI/SailInput/Complete").activeSelf);
 
-        SailController.instance.Win();
-        // Defeat right after Win must not turn the won battle into a loss: the button still
-        // appears and the quest ends complete.
-        SailController.instance.Defeat();
-        Assert.True(Engine.FindPath("UI/SailInput/Complete").activeSelf);
-        Program.Run("click UI/SailInput/Complete", TextWriter.Null);
-        Engine.Frames(40);
+        using (var log = new BattleLog())
+        {
+            SailController.instance.Win();
+            // Defeat right after Win must not turn the won battle into a loss: the button still
+            // appears, no loss is announced and the quest ends complete.
+            SailController.instance.Defeat();
+            Assert.True(Engine.FindPath("UI/SailInput/Complete").activeSelf);
+            // Idle frames must not finish the quest; only the button may.
+            Engine.Frames(40);
+            Assert.False(Item<QuestInfo>("SeaBattle").isComplted);
+            Program.Run("click UI/SailInput/Complete", TextWriter.Null);
+            Engine.Frames(40);
+            Assert.Empty(log.lost);
+        }
 
         Assert.True(Item<QuestInfo>("SeaBattle").isComplted);
         Assert.Equal("Map", Scenes.instance.current);
@@ -54,17 +88,15 @@
     public void LostBattleCompletesAtOnceAndLosesItsQuest()
     {
         StartBattle();
-        var lost = new List<QuestInfo>();
-        System.Action<QuestInfo> onLose = lost.Add;
-        // Records every QuestLose event so the test can check it fires once and for this quest
-        // only.
-        Messenger.AddListener(QuestInfo.EventType.QuestLose, onLose);
-
-        SailController.instance.Defeat();
-        Engine.Frames(40);
-        Messenger.RemoveListener(QuestInfo.EventType.QuestLose, onLose);
-
-        Assert.Same(Item<QuestInfo>("SeaBattle"), Assert.Single(lost));
+        using (var log = new BattleLog())
+        {
+            SailController.instance.Defeat();
+            Engine.Frames(40);
+            // QuestLose must fire once and for this quest only, and no win may be announced.
+            Assert.Same(Item<QuestInfo>("SeaBattle"), Assert.Single(log.lost));
+            Assert.Equal(0, log.wins);
+        }
+
         Assert.False(Item<QuestInfo>("SeaBattle").isComplted);
         Assert.Equal("Map", Scenes.instance.current);
         // The message is read from whatever UI frame is current after the loss, found by that
@@ -89,8 +121,14 @@
         // Surrender.
         Item<QuestInfo>("FirstVoyage").state = QuestState.Completed;
         Program.Run("load Items/SailPause", TextWriter.Null);
-        Program.Run("click UI/SailPause/Surrender", TextWriter.Null);
-        Engine.Frames(40);
+        using (var log = new BattleLog())
+        {
+            Program.Run("click UI/SailPause/Surrender", TextWriter.Null);
+            Engine.Frames(40);
+            // Giving up is no victory: no win is announced and the quest stays unfinished.
+            Assert.Equal(0, log.wins);
+            Assert.False(Item<QuestInfo>("SeaBattle").isComplted);
+        }
 
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal("Map", Scenes.instance.current);
@@ -140,17 +178,26 @@
     public void SinkingTheLastEnemyWinsTheBattle()
     {
         StartBattle();
-        var wins = 0;
-        System.Action onWin = () => wins++;
-        Messenger.AddListener(SailController.EventType.WinBattle, onWin);
-        // With the corvette still afloat, sinking the frigate alone must not raise WinBattle.
-        Engine.FindPath("Battle/Ships/Frigate").SendMessage("OnDamage", new Damage { power = 1000 });
-        Assert.Equal(0, wins);
-        // The corvette is the last enemy, so this hit must raise WinBattle exactly once.
-        Engine.FindPath("Battle/Ships/Corvette").SendMessage("OnDamage", new Damage { power = 1000 });
-        Messenger.RemoveListener(SailController.EventType.WinBattle, onWin);
-
-        Assert.Equal(1, wins);
-        Assert.True(SailController.instance.isWin);
+        using (var log = new BattleLog())
+        {
+            // With the corvette still afloat, sinking the frigate alone must not win the battle.
+            Engine.FindPath("Battle/Ships/Frigate").SendMessage("OnDamage", new Damage { power = 1000 });
+            Assert.Equal(0, log.wins);
+            Assert.False(SailController.instance.isWin);
+            Assert.False(Engine.FindPath("UI/SailInput/Complete").activeSelf);
+            // The corvette is the last enemy, so this hit must raise WinBattle exactly once.
+            Engine.FindPath("Battle/Ships/Corvette").SendMessage("OnDamage", new Damage { power = 1000 });
+            Assert.Equal(1, log.wins);
+            Assert.True(SailController.instance.isWin);
+
+            // A battle won by gunfire is confirmed like any other and leads back to the map.
+            Assert.True(Engine.FindPath("UI/SailInput/Complete").activeSelf);
+            Program.Run("click UI/SailInput/Complete", TextWriter.Null);
+            Engine.Frames(40);
+            Assert.Empty(log.lost);
+        }
+
+        Assert.True(Item<QuestInfo>("SeaBattle").isComplted);
+        Assert.Equal("Map", Scenes.instance.current);
     }
 }
